The watches view always offers "Set Value..." whenever the panel permits it, so a host that wants users to inspect expressions without changing program state cannot withhold it. Let hosts turn that menu item off and on at any time, leaving it available by default.

The "Set Value..." item has a single availability check, `watchesPanel.CanRunSetValueCommand()`. If the panel says yes, the item is enabled, and the view gives its host no say in the matter. That is awkward for an application that shows watches purely for inspection, because writing a value into a paused script is the one menu action here that probably alters the program being debugged. `setValueMenuItem` is private, so the host cannot simply disable it from outside.

I add a boolean property, `AllowSetValue`, and combine it with the panel's answer in the existing can-execute delegate. Toggling the item's own enabled state would compete with the command, which already drives enablement. Removing the item from the flyout would mean rebuilding it in the right position when the option comes back on. Keeping the decision in the delegate leaves one source of truth, and the panel still has a veto: the option can withhold the action but never force it on.

With a selection for which `CanRunSetValueCommand()` returns true, the item is enabled today whatever the host wants. With the new check it stays enabled while `AllowSetValue` is true and becomes disabled when it is false. If the panel returns false, the item is disabled under either setting. The backing field starts as true, so the integration code that creates the view with a plain `new WatchesView()` keeps its current menu behaviour. The setter also raises `ChangeCanExecute` on that command, otherwise a change made at run time would wait for some later refresh before showing.

The option covers only this menu item. Code that calls `RunSetValueCommand` through the public `WatchesPanel` property is not blocked, and whether the tree view offers another way to edit values still has to be checked, so the property's documentation speaks of the context menu only. A test should pin down the true default, the command refusing when the option is off even though the panel agrees, and `CanExecuteChanged` firing when the property is set.

@@ -41,6 +41,8 @@
         /// Owns the tree view and all watch logic; this view only delegates to it.
         /// </summary>
         private readonly MitaVo.WatchesPanel watchesPanel;
+
+        private bool allowSetValue = true;
 
         public WatchesView()
         {
@@ -86,7 +88,7 @@
             menu.Add(setValueMenuItem = new MenuFlyoutItem
             {
                 Text = $"Set Value...",
-                Command = new Command(() => watchesPanel.RunSetValueCommand(), () => watchesPanel.CanRunSetValueCommand()),
+                Command = new Command(() => watchesPanel.RunSetValueCommand(), () => allowSetValue && watchesPanel.CanRunSetValueCommand()),
             });
 
             // The flyout is attached to this whole view rather than to the tree view itself.
@@ -120,6 +122,24 @@
         /// Gets watches panel control.
         /// </summary>
         public MitaVo.WatchesPanel WatchesPanel => watchesPanel;
+
+        /// <summary>
+        /// Gets or sets whether the context menu lets the user set the value of a watch.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowSetValue
+        {
+            get
+            {
+                return allowSetValue;
+            }
+
+            set
+            {
+                allowSetValue = value;
+                (setValueMenuItem.Command as Command)?.ChangeCanExecute();
+            }
+        }
 
         /// <inheritdoc/>
         public override global::MitaVo.Control Control
